In the Rate Us dialog a player cannot really change their mind. Once a low rating is confirmed with Rate, the Rate button disappears for good: tapping five stars afterwards fills the row, but the low/high rating buttons stay and the store is out of reach. A rating also cannot be withdrawn. Tapping any star after confirming should bring the Rate button back in place of the low/high buttons, and tapping the star already chosen should clear the rating and leave Rate inactive until a star is picked again. First picks should behave as now.

The dialog has two steps. In the first, the Rate button is visible; in the second, reached by pressing Rate on a low rating, OnRateButtonClick hides that button and shows lowRatingButton and highRatingButton instead. The star buttons remain a way into OnStarPicked during both steps, as nothing in the confirm path turns them off. So the player can still tap stars after confirming, and the question is what that tap ought to mean.

Today it means very little. OnStarPicked stores the new count in SelectedStars and sets rateButton.buttonState to ACTIVE, but it never touches the button's game object. After a confirmed low rating that object is inactive, so the state change lands on something the player cannot see or press. The low/high buttons stay up too, even when the new rating no longer suits them. The row of stars and the buttons below it then disagree.

Take a player who taps the second star, presses Rate, then taps the fifth. Under the present lines SelectedStars goes from 2 to 5, the Rate button is marked ACTIVE while hidden, and both low/high buttons are still active. The comment above OnRateButtonClick promises the store at 4+ stars, yet this player has no Rate button left to press. With the new lines the fifth-star tap hides the low/high buttons, shows Rate as ACTIVE in its Idle state, and a press goes to the store.

The second gap is withdrawal. Tapping the third star twice today leaves SelectedStars at 3 both times and simply replays the cascade call with the same arguments. I want the second tap to take the rating back: SelectedStars becomes 0, Rate becomes DEACTIVE and its animator returns to Static, and the cascade runs with a target of 0 while still pressing the third star. A third tap on that star then counts as a fresh pick of 3.

To know which step the dialog is in, I add one more static flag, ratingConfirmed_, beside manualPicked_. Reading activeSelf from the low/high buttons would also work, but it ties the rule to whichever of those buttons happens to exist, and Initialize already treats both as optional. Rating state here is held in static fields anyway, so an explicit flag is the more natural fit and says directly what it stands for.

The visibility of the three buttons goes into one helper, ShowRatingStep, which also sets the flag. Initialize calls it for the open step, OnRateButtonClick for the confirmed one, and OnStarPicked to go back. That way the flag and the buttons cannot drift apart, and each opening that gets past the early returns in Initialize starts with the flag cleared without a separate reset. The helper keeps the null checks Initialize has, which means a confirm with one of these buttons missing no longer throws; I consider that harmless and consistent with opening the dialog.

I go back to the Rate step on every star tap after confirming, rather than only when the new rating reaches the store threshold. Jumping straight to the store on a star tap would act without the player pressing anything that says so, and keeping the low/high buttons for a move from 2 to 1 would make the rule depend on the number. One rule is easier to understand: a changed rating has to be confirmed again. The cost is one extra press for someone who stays low.

The Rate button's animator needs some care. At present it is put into Idle only on the first pick, inside the manualPicked_ branch, and later picks leave it running. I keep that for ordinary changes by comparing whether there was a rating before with whether there is one now. The first pick goes from none to one, so it still plays Idle. A move from 2 to 4 before confirming changes neither, so the animator is not restarted.

Coming back from the confirmed step is the exception. The button's object has been inactive, and Unity normally resets an Animator when its object is disabled, so if rateButtonAnimator sits on that button or beneath it, it has probably lost its Idle state. I therefore also replay the state whenever the step was reopened. This happens after the object is active again, since playing a state on an inactive animator does nothing useful.

The prompt animation should not come back after a withdrawal. manualPicked_ stays true, so the player's own tap remains the end of the prompt, and the empty row is not refilled by a demonstration that looks like a rating. The ratingAnimator call stays in the first-pick branch for the same reason. The withdrawal also relies on PlayCascade emptying the whole row when its target is 0; it probably does, as it unfills stars above the target, but that is worth checking when this is tried out.

Anything reading SelectedStars will notice one difference: it can return to 0 after having been set. Its comment has to say so. The guard in OnRateButtonClick already returns at 0, so a withdrawn rating cannot open the low/high buttons; only its comment needs widening. RateUsView calls Initialize and OnRateButtonClick with the view, and neither signature changes. An accidental double tap now clears the row, which is a real trade-off, but the result is plain to see and one more tap undoes it.

A test should pin the sequences rather than single calls. Picking 2, confirming and picking 5 should leave Rate visible and active with both low/high buttons hidden. Picking 3 twice should give a rating of 0 and an inactive Rate button, and pressing Rate then should change nothing. Confirming 2 and tapping 2 again should combine both: the open step, no rating. Finally, a first pick on a fresh dialog should still activate Rate and play Idle, and a second opening after a confirmed one should start on the Rate step.

@@ -18,7 +18,8 @@
         // Asset Bundle
         public const string PREFAB_BUNDLE = "meta/rateus/prefabs";
 
-        // The rating the player has chosen; starts at 0 until they pick a star.
+        // The rating the player has chosen; 0 until they pick a star, and again after they take the
+        // rating back.
         public static int SelectedStars { get; private set; }
 
         /// <summary>
@@ -37,6 +38,10 @@
         // star buttons only.
         private static bool manualPicked_ = false;
 
+        // Whether a low rating has been confirmed with Rate, so that the low/high
+        // rating buttons stand in place of the Rate button. Any star tap clears it.
+        private static bool ratingConfirmed_ = false;
+
         // The platform-specific Rate Us prefab.
         public static string GetPrefabName()
         {
@@ -108,17 +113,11 @@
 
             // The low/high rating buttons stay hidden until a rating below STORE_MIN_STARS is
             // confirmed with Rate.
-            if (rateUsView.lowRatingButton != null)
-                rateUsView.lowRatingButton.gameObject.SetActive(false);
-            if (rateUsView.highRatingButton != null)
-                rateUsView.highRatingButton.gameObject.SetActive(false);
-
+            ShowRatingStep(rateUsView, false);
+
+            // Visible but inactive until a star is picked; OnStarPicked activates it.
             if (rateUsView.rateButton != null)
-            {
-                rateUsView.rateButton.gameObject.SetActive(true);
-                // Visible but inactive until a star is picked; OnStarPicked activates it.
                 rateUsView.rateButton.buttonState = ButtonState.DEACTIVE;
-            }
 
             InitializeStarButtons(rateUsView);
         }
@@ -137,7 +136,7 @@
         }
 
         // "Rate Us": at 4+ stars send the player to the store, otherwise show the
-        // low/high rating buttons. Does nothing until the player has rated.
+        // low/high rating buttons. Does nothing while there is no rating.
         public static void OnRateButtonClick(RateUsView view)
         {
             // Checked before the zero-stars guard: a starless layout has no rating and must still
@@ -149,13 +148,25 @@
                 return;
             }
 
-            // No star picked yet; 0 is below STORE_MIN_STARS, so without this the low/high buttons
-            // would show.
+            // No star picked yet, or the rating was taken back; 0 is below STORE_MIN_STARS, so
+            // without this the low/high buttons would show.
             if (SelectedStars == 0) return;
 
-            view.rateButton.gameObject.SetActive(false);
-            view.lowRatingButton.gameObject.SetActive(true);
-            view.highRatingButton.gameObject.SetActive(true);
+            ShowRatingStep(view, true);
+        }
+
+        // Switch between the two steps of the dialog: the Rate button while the rating is open,
+        // the low/high rating buttons once a low rating is confirmed.
+        private static void ShowRatingStep(RateUsView view, bool confirmed)
+        {
+            ratingConfirmed_ = confirmed;
+
+            if (view.lowRatingButton != null)
+                view.lowRatingButton.gameObject.SetActive(confirmed);
+            if (view.highRatingButton != null)
+                view.highRatingButton.gameObject.SetActive(confirmed);
+            if (view.rateButton != null)
+                view.rateButton.gameObject.SetActive(!confirmed);
         }
 
         private static bool IsStarlessLayout(RateUsView view)
@@ -193,33 +204,46 @@
             }
         }
 
-        // The player has rated: store the star count, enable the Rate button and
+        // The player has tapped a star: store the star count, or take the rating
+        // back if that star was already chosen, update the Rate button to match and
         // take over the cascade from the prompt animation.
         private static void OnStarPicked(RateUsView rateUsView, int starCount)
         {
-            SelectedStars = starCount;
+            bool hadRating = SelectedStars > 0;
+            SelectedStars = starCount == SelectedStars ? 0 : starCount;
+            bool hasRating = SelectedStars > 0;
+
+            // A changed rating has to be confirmed again, so go back to the Rate button.
+            bool reopened = ratingConfirmed_;
+            if (reopened)
+                ShowRatingStep(rateUsView, false);
 
             if (rateUsView.rateButton != null)
-                rateUsView.rateButton.buttonState = ButtonState.ACTIVE;
+                rateUsView.rateButton.buttonState = hasRating ? ButtonState.ACTIVE : ButtonState.DEACTIVE;
 
             // Only the first pick takes over from the prompt; later picks just rerun the cascade.
             if (!manualPicked_)
             {
                 manualPicked_ = true;
 
-                // Stop the prompt animation and put the rating and Rate button
-                // animators into their Idle state.
+                // Stop the prompt animation by putting its animator into the Idle state.
                 var ratingAnimator = rateUsView.ratingAnimator;
                 if (ratingAnimator != null && ratingAnimator.runtimeAnimatorController != null)
                     ratingAnimator.Play("Idle", 0, 0f);
-
+            }
+
+            // The Rate button rests in Idle with a rating and in Static without one. Replay the
+            // state only when that changes or when the button was hidden until now.
+            if (reopened || hadRating != hasRating)
+            {
                 var rateButtonAnimator = rateUsView.rateButtonAnimator;
                 if (rateButtonAnimator != null)
-                    rateButtonAnimator.Play("Idle", 0, 0f);
-            }
-
-            // Fill up to the tapped star and press that same star.
-            PlayCascade(rateUsView, starCount, starCount, rateUsView.manualCascadeStep);
+                    rateButtonAnimator.Play(hasRating ? "Idle" : "Static", 0, 0f);
+            }
+
+            // Fill up to the chosen star, or empty the row if the rating was taken back, and press
+            // the tapped star.
+            PlayCascade(rateUsView, SelectedStars, starCount, rateUsView.manualCascadeStep);
         }
 
         // Events from the prompt animation: "Tap" fills all five stars, "Reset"
